When the list of environments is offered again and the chosen one comes back under the same Id but with a new name or type, the newer entry is taken up silently. Anything that redraws itself on the Changed event keeps showing the old name or type, although Current already says otherwise. An administrator can then be working on an environment that is labelled wrongly. Listeners should be told when the chosen environment's name or type has changed. A repeated offer in which neither has changed should stay quiet, as it does today, and Current should always be the newest entry.

The fault is in how Offer treats a chosen environment that is still on the list. It looks up the entry with the same Id and assigns it straight to Current, then returns. The assignment is right, because the newer entry is the one that should hold, but nothing on that path raises Changed. Whoever reads Current afterwards gets the new entry, and whoever waits for the event never hears of it.

The comment in Set shows that this is deliberate: environments count as the same by Id alone, and Offer bypasses Set for a renewed entry. Sending the renewed entry through Set as it stands would be worse. The Id comparison would return before the assignment, so Current would keep the old object. Both halves have to move together: Offer must go through Set, and Set must separate holding the newest entry from deciding whether to announce it.

The consequence is real for the application. It subscribes to Changed in order to call ShowContext, and it fills a combo box with labels made by EnvironmentContext.Label from the available environments. It may also redraw after an offer by some other route, which would still have to be checked, but the event describes itself as being raised when the chosen environment changes, and a listener should be able to rely on that alone.

The next question is what counts as a change worth announcing. Raising on every renewed offer would be simplest, but then each refresh of the list would notify listeners with nothing new to tell. Comparing with Equals would depend on how AdminEnvironment defines equality: if it compares by reference, every freshly loaded entry would look different. I prefer to compare the Id together with the text from Label, because that is what the administrator reads. A difference in anything else, such as the rule the old comment mentions, still reaches Current but raises nothing, as now. I say so in the comments so that nobody expects more of the event.

Take a chosen environment with Id "e1" and name "Orders", offered again as "e1" named "Orders EU". Under the present lines Current becomes the "Orders EU" entry and Changed is not raised, so a listener still shows "Orders". Under the new lines Set remembers the entry held before, assigns the new one, finds that the two labels differ, and raises Changed with the "Orders EU" entry. If "e1" comes back still named "Orders" and of the same type, Current takes the new object and no event follows, which is what happens today.

The null cases need care, since Label takes an actual environment. When either side is null, the two read the same only if both are. Going from nothing to nothing therefore still raises nothing, while clearing a chosen environment or taking one up from nothing still raises the event. Two different Ids always count as different, even if their labels happen to match, so switching between two environments with the same name and type is announced as before.

Assigning Current before the comparison's result is acted on also keeps handlers safe: by the time one runs, Current is already the new entry. If a handler redraws a selection and that leads to the same environment being set again, the Id and the label match and no second event is raised, so this cannot go round in a loop.

The comment on the event and the one on Offer both need to mention the new case, and the one in Set about bypassing it has to go because it would be false. A test should choose an environment, offer it again renamed, and expect exactly one event carrying the renewed entry. The same check belongs to a changed type. A third should offer a new object with the same Id, name and type, and expect no event while Current is the new object. Clearing by leaving the chosen one out should still raise once with null.

@@ -20,13 +20,17 @@
     /// <summary>What is chosen now, which is nothing until an environment is chosen.</summary>
     public AdminEnvironment? Current { get; private set; }
 
-    /// <summary>Raised when the chosen environment changes — choosing a new one, or clearing one that has gone.</summary>
+    /// <summary>
+    /// Raised when the chosen environment changes — choosing a new one, clearing one that has gone,
+    /// or the chosen one coming back from a new offer with another name or type.
+    /// </summary>
     public event Action<AdminEnvironment?>? Changed;
 
     /// <summary>
     /// Says what the account can work against. The one chosen before is carried on when it is
     /// still there and cleared when it is not; with nothing chosen, the one remembered from last
-    /// time is taken when it is offered.
+    /// time is taken when it is offered. One that is carried on is replaced by its newest entry,
+    /// and <see cref="Changed"/> is raised for it when its name or type is another than before.
     /// </summary>
     public void Offer(IReadOnlyList<AdminEnvironment> environments)
     {
@@ -48,9 +52,9 @@
 
         if (chosen is not null)
         {
-            // The same thing may have come back with a different rule on it, and the newer one is
-            // the one that holds.
-            Current = environments.First(e => e.Id == chosen.Id);
+            // The same thing may have come back with a different rule, name or type on it, and the
+            // newer one is the one that holds. Set tells the listeners when it reads differently.
+            Set(environments.First(e => e.Id == chosen.Id));
             return;
         }
 
@@ -82,14 +86,27 @@
 
     private void Set(AdminEnvironment? environment)
     {
-        // Environments count as the same by Id alone, so a null-to-null call raises nothing. Offer
-        // relies on this and replaces a renewed entry by assigning Current directly.
-        if (Current?.Id == environment?.Id)
+        var before = Current;
+
+        // The newest entry is held in every case, also when there is nothing to announce, because
+        // it may differ in something that is not part of its label.
+        Current = environment;
+
+        if (!ReadsTheSame(before, environment))
         {
-            return;
+            Changed?.Invoke(environment);
+        }
+    }
+
+    /// <summary>Whether both are the same environment under the same name and type, or both are nothing.</summary>
+    private static bool ReadsTheSame(AdminEnvironment? before, AdminEnvironment? after)
+    {
+        if (before is null || after is null)
+        {
+            return before is null && after is null;
         }
 
-        Current = environment;
-        Changed?.Invoke(environment);
+        // The Id is compared as well, because two environments may carry the same label.
+        return before.Id == after.Id && Label(before) == Label(after);
     }
 }
